When a daily goal slot is refilled, it can hand back the very goal the player just skipped or claimed. A skip only shortens the cooldown, so a skipped goal can come straight back after a short wait. The duplicate-type check also gives up badly: after its random tries fail, it keeps an arbitrary first pick and leaves the slot's elapsed time untouched instead of restarting it. Refilling should prefer a goal other than the one just dropped, and then the goal whose type the fewest other slots hold. It should always restart the cooldown. Remembering the dropped goal only needs to last while the game runs, and save data must not change.

Today `AssignRandomGoal` builds a `firstPick` from one call to `GetRandomDailyGoal` before anything else. It then clears the slot and loops up to `maxTries` (25) times. Each pass draws a goal and looks for another assigned slot holding the same `DailyGoalType`. On the first draw with no such slot, it sets `TimePassed = 0` and assigns that goal. If all draws clash, the slot falls back to `firstPick`, and in that path `TimePassed` is never touched.

Three things about this bother me. The first is that nothing stops a repeat. `Claim` and `Skip` both set `DailyGoalState = null`, so the slot forgets completely what it just held. If the player skips goal G and no other slot holds G's type, the first draw that lands on G passes the type check and G comes straight back. `Skip` does not wait out the full cooldown either. It sets `TimePassed` to `Cooldown * DailyGoalSkipCooldownMultiplier`, so with a 600 cooldown and multiplier 0.25 the skipped goal can reappear after 450 seconds. That makes the skip button feel broken.

The second is the fallback. When the loop fails, the goal kept is `firstPick`, which was drawn before any checking and may clash with every other slot. A later draw might have clashed with only one slot, but that information is thrown away. The loop only knows "clashes" and "does not clash", with no notion of a better or worse candidate.

The third is the inconsistent reset. In the success path `TimePassed` is reset to 0. In the fallback path it keeps whatever it had. For a slot fresh from `CreateDefault` that is `float.MaxValue`, and for a claimed slot it is however far its cooldown ran. An assignment is an assignment, so both paths should leave the slot in the same state.

To remember the dropped goal, I need some memory of it. The obvious move is a new `JsonProperty`, but that changes the saved player state, and I do not want to touch the stored format. A private field is enough: `previousGoalState`. The class is not opt-in for serialization and Newtonsoft only picks up public members or attributed ones, so a private field is never written. The cost is that a restart forgets the dropped goal. That is acceptable, because the point is to stop the immediate bounce-back during a session.

I store the whole previous `DailyGoalState` rather than its id because I only know the id through `DailyGoalState.GoalId`, and I do not want to commit to its type in a field declaration. For the comparison I use `object.Equals(previousGoalState.GoalId, candidate.GoalId)`. That compiles whatever `GoalId` is and compares by value for strings, numbers and enums alike. The candidate is built with `DailyGoalState.CreateDefault(Index, dailyGoalSetting)`, the same way the current code builds both `firstPick` and the success-path goal, so its `GoalId` is comparable.

Both `Claim` and `Skip` remember the goal through a small `RememberPreviousGoal` helper. It only overwrites the memory when the slot actually holds a goal. A `Claim` on an empty slot, which the current code allows and which returns null, should not wipe the memory of a goal skipped just before. In `Claim` the call goes before the lines that reset `TimePassed` and null the goal, so the comment above them is extended to say the goal is remembered. `Skip` gets a summary for the same reason. `AssignRandomGoal` clears `previousGoalState` once it has placed a goal, since the memory has then served its purpose.

For choosing, I considered keeping the loop shape and just adding "and not a repeat" to the `found == null` condition. That keeps the bad fallback, though: if every draw is a repeat or a clash, we are back to an arbitrary first pick. I rank candidates instead. A non-repeat always beats a repeat. Among equals on that, fewer type clashes win. On a full tie the earlier draw stays, because the comparison is strict. I do not fold both into one numeric score. Weighting them into a single number would need a penalty large enough to outweigh any clash count, and the slot count is not something I want to guess at here. A two-part comparison in `IsBetterCandidate` says exactly what is meant.

Clashes are counted by `CountTypeClashes` with a plain `foreach` over the slot collection. That collection is already iterated this way elsewhere in the program. It skips `this` and unassigned slots and compares `DailyGoalType` against the setting, just as the old `Find` lambda did. Skipping `this` is belt and braces: the slot's own goal is set to null before the loop, so it would not count anyway.

The loop becomes a counted `for` over `MaxAssignTries`, a constant of 25 taken from the old local. Drawing stops as soon as the best candidate so far is neither a repeat nor clashing, because nothing can beat that. With at least one draw and `best == null` accepted on the first pass, `best` is always set when the loop ends. So the old `firstPick` and its separate up-front draw go away. After the loop, `TimePassed = 0` runs unconditionally, the goal is assigned, and `OnGoalStarted` is raised as before. The return value is still the assigned `DailyGoalState`.

Take an example where this slot just skipped goal G of type B and the other slots hold types A and C. Today, a first loop draw of G finds no slot holding B, so G is assigned again. Under the new lines, G scores as a repeat with zero clashes and becomes best only because nothing else is there yet. Suppose the next draw is H of type A: a non-repeat with one clash, which beats the repeat. Then K of type D arrives: a non-repeat with zero clashes, so it is taken and drawing stops. The slot gets K.

Now take a slot fresh from `CreateDefault`, so `TimePassed` is `float.MaxValue`, where every draw clashes because the other slots already cover every type in the pool. Today the slot ends up with `firstPick` and `TimePassed` still at `float.MaxValue`. Under the new lines it keeps the earliest draw with the fewest clashes and `TimePassed` is 0. The popup card computes its countdown from `Cooldown - TimePassed`, and `Claim` resets the value anyway. Still, the state is now the same whichever path picked the goal, and that difference is caller-visible, so the task names it.

The number of calls to `GetRandomDailyGoal` changes too: from two to twenty-six today, to between one and twenty-five now. Nothing outside should depend on that. Public members keep their names and signatures: `Claim`, `Skip`, `AssignRandomGoal`, `CreateDefault`. The JSON properties are untouched.

Tests should check four things. A slot that skips a goal gets a different goal when the random source offers one, even one whose type clashes. When only the skipped goal and clashing goals are drawn, the non-repeat wins. When every draw clashes, the goal kept is the earliest with the fewest clashes. `TimePassed` is 0 after every assignment, including the all-clash case. One more check is worth pinning: a `Claim` on an empty slot must not erase the memory of a goal skipped earlier.

@@ -39,6 +39,19 @@
         [JsonProperty("timePassed")]
         public float TimePassed { get; set; }
 
+		/// <summary>
+		/// The goal this slot held before its last Claim or Skip. Kept in memory only: it is not
+		/// serialized, so it is forgotten when the game restarts. AssignRandomGoal avoids handing
+		/// it straight back.
+		/// </summary>
+		DailyGoalState previousGoalState;
+
+		/// <summary>
+		/// How many goals AssignRandomGoal draws from DailyGoalManager before settling for the
+		/// best one seen.
+		/// </summary>
+		const int MaxAssignTries = 25;
+
 		[JsonIgnore]
 		public bool IsAssigned { get { return DailyGoalState != null; } }
 
@@ -80,7 +93,9 @@
             }
 			
 			// Runs whether or not the goal was complete, so claiming an unfinished goal discards
-			// it, returns null and restarts the cooldown.
+			// it, returns null and restarts the cooldown. The goal is remembered so the next
+			// assignment avoids giving it straight back.
+			RememberPreviousGoal();
 			TimePassed = 0; 
 			DailyGoalState = null;
 
@@ -88,8 +103,13 @@
 
 		}
 
+		/// <summary>
+		/// Drops the current goal without a reward and starts a shortened cooldown. The dropped
+		/// goal is remembered so the next assignment avoids giving it straight back.
+		/// </summary>
         public void Skip()
         {
+            RememberPreviousGoal();
             DailyGoalState = null;  
             // Reduces to Cooldown * DailyGoalSkipCooldownMultiplier. A 600 cooldown with
             // multiplier 0.25 sets TimePassed to 150, leaving 450 to wait.
@@ -97,35 +117,46 @@
         }
 
 		/// <summary>
-		/// Puts a goal from DailyGoalManager in this slot. A pick is kept only when no other
-		/// assigned slot already holds its goal type; after 25 tries the first pick stays.
-		/// OnGoalStarted is raised for whatever goal ends up here.
+		/// Puts a goal from DailyGoalManager in this slot. Up to MaxAssignTries goals are drawn
+		/// and the best one is kept: a goal other than the one this slot last gave up beats a
+		/// repeat of it, and among those the goal whose type the fewest other assigned slots
+		/// hold wins, the earlier draw on a tie. Drawing stops at the first goal that is neither
+		/// a repeat nor shares a type. The cooldown restarts and OnGoalStarted is raised for
+		/// whatever goal ends up here.
 		/// </summary>
 		public DailyGoalState AssignRandomGoal()
 		{
 
 			DailyGoalSlotCollection slots = PlayerStateManager.State.DailyGoalSlots; 
-			DailyGoalState firstPick = DailyGoalState.CreateDefault(Index, DailyGoalManager.Instance.GetRandomDailyGoal());
 			DailyGoalState = null;
 
-			int tries = 0;
-			int maxTries = 25;
-			do
-			{
-                tries++;
+			DailyGoalState best = null;
+			bool bestIsRepeat = false;
+			int bestClashes = 0;
+
+			for (int tries = 0; tries < MaxAssignTries; tries++)
+			{
 				DailyGoalSetting dailyGoalSetting = DailyGoalManager.Instance.GetRandomDailyGoal();
-				DailyGoalSlotState found = slots.Find((s) => (s.IsAssigned && s.DailyGoalState.DailyGoalType == dailyGoalSetting.DailyGoalType));
-				if (found == null) 
+				DailyGoalState candidate = DailyGoalState.CreateDefault(Index, dailyGoalSetting);
+				bool isRepeat = IsRepeatOfPreviousGoal(candidate);
+				int clashes = CountTypeClashes(dailyGoalSetting, slots);
+
+				if (best == null || IsBetterCandidate(isRepeat, clashes, bestIsRepeat, bestClashes))
 				{
-					TimePassed = 0;
-					DailyGoalState = DailyGoalState.CreateDefault(Index, dailyGoalSetting);
+					best = candidate;
+					bestIsRepeat = isRepeat;
+					bestClashes = clashes;
 				}
-			} while (DailyGoalState == null && tries < maxTries);
-
-			if (DailyGoalState == null)
-			{
-				DailyGoalState = firstPick;
-			}
+
+				if (!bestIsRepeat && bestClashes == 0)
+				{
+					break;
+				}
+			}
+
+			TimePassed = 0;
+			DailyGoalState = best;
+			previousGoalState = null;
 			DailyGoalManager.OnGoalStarted(DailyGoalState);
 			return DailyGoalState;
 		}
@@ -145,6 +176,55 @@
             };
 		}
 
+		/// <summary>
+		/// Remembers the goal about to leave this slot. An empty slot keeps whatever it
+		/// remembered before.
+		/// </summary>
+		void RememberPreviousGoal()
+		{
+			if (DailyGoalState != null)
+			{
+				previousGoalState = DailyGoalState;
+			}
+		}
+
+		/// <summary>
+		/// True when the candidate is the goal this slot last gave up.
+		/// </summary>
+		bool IsRepeatOfPreviousGoal(DailyGoalState candidate)
+		{
+			return previousGoalState != null && object.Equals(previousGoalState.GoalId, candidate.GoalId);
+		}
+
+		/// <summary>
+		/// Counts the other assigned slots that already hold a goal of the setting's type.
+		/// </summary>
+		int CountTypeClashes(DailyGoalSetting setting, DailyGoalSlotCollection slots)
+		{
+			int clashes = 0;
+			foreach (DailyGoalSlotState slot in slots)
+			{
+				if (slot != this && slot.IsAssigned && slot.DailyGoalState.DailyGoalType == setting.DailyGoalType)
+				{
+					clashes++;
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// A goal that is not a repeat always beats a repeat; otherwise fewer type clashes win.
+		/// Equal candidates are not better, so the earlier draw is kept.
+		/// </summary>
+		static bool IsBetterCandidate(bool isRepeat, int clashes, bool bestIsRepeat, int bestClashes)
+		{
+			if (isRepeat != bestIsRepeat)
+			{
+				return !isRepeat;
+			}
+			return clashes < bestClashes;
+		}
+
 		#region Dependencies
 
 		/// <summary>
